Let a cut plane be set back from its nominal position. Inserting or modifying a cut plane sends exactly the plane it was given. Anyone who needs a gap or an allowance has to work out the plane's normal and move the origin by hand, and then loses the nominal position.

Callers should be able to give a signed distance along the normal, zero by default, that is honoured on insert and modify. The nominal plane must stay as set, and repeated modifies must not add up. After a successful select, the distance should start again from zero.

Insert and Modify are pure forwarding calls today: each casts `obj` to the Tekla CutPlane and returns whatever the Tekla method returns. The position that reaches the model is therefore always the position held in the Tekla object. If a caller wants the cut 5 units away from a reference face, the only way is to compute the normal from the two axes, normalise it and overwrite the origin. After that, the reference position is gone from the object, and a later change of the gap has to undo the previous shift first.

I want the distance to be a value of its own on the adapter, next to the nominal plane. A `PlaneOffset` property of type double does that, with zero as the default. The direction is the cross product of AxisX and AxisY, because those two vectors already define the plane and no further input is needed. The sign then has a clear meaning: positive goes along that normal and negative goes against it. I leave out any promise about which side loses material, since that is decided by Tekla and not by this class.

The simplest alternative is a method that moves the origin once. It is shorter, but it brings back the problem: calling it twice shifts twice, and the nominal position is lost. Another option is to shift the plane when the property is set, but then the order in which the plane and the offset are assigned would matter. Applying the distance only for the duration of the Tekla call avoids both. I build a second plane with the moved origin and the same axes, hand it to the cut plane, run the operation and put the nominal plane back in a `finally` block, so that an exception from Tekla cannot leave the shifted plane behind.

Insert and Modify need the same steps, so they share one private helper that takes the operation as a `Func<bool>`. When the offset is zero, the helper calls the operation straight away without touching the plane, so existing callers send the same plane and get the same return value as now. I pass lambdas that contain the original expressions, which means that a null `obj` still ends in a NullReferenceException at the member call, as it does today.

A concrete case is a plane with origin (0, 0, 1000), AxisX (1, 0, 0) and AxisY (0, 0, 1). Under the present lines, Insert sends the origin (0, 0, 1000), and there is nothing a caller can set to change that except the origin itself. The cross product of the axes is (0, -1, 0) with length 1, so with an offset of 5 the new lines send the origin (0, -5, 1000). Afterwards the object holds (0, 0, 1000) again. If the caller then sets the offset to 8 and calls Modify, the origin sent is (0, -8, 1000) and not (0, -13, 1000).

The axes need not be unit vectors. If AxisX is (2, 0, 0) in the same example, the cross product is (0, -2, 0) and its length is 2. Dividing the offset by that length gives a factor of 2.5, and the origin sent is again (0, -5, 1000). If the axes are parallel, or one of them is zero, the length is 0 and there is no direction to move in. In that case I return false without calling Tekla, because these methods already report failure through their bool result, and ignoring the requested distance silently would put the cut in the wrong place. This only applies when an offset is set.

Select needs attention as well. It loads the stored plane, and the stored plane already contains the shift from an earlier Insert or Modify. If the offset stayed at 5 after that, the next Modify would start from (0, -5, 1000) and send (0, -10, 1000). So a successful Select sets the offset back to zero, and the plane that was read becomes the new nominal one. If Select returns false, nothing has been loaded reliably, and I keep the offset as it is.

The class is marked `[Serializable]`, and a new instance field can make older serialized data fail to load with a formatter that checks for missing members. I mark the field with `[OptionalField]`, which needs the System.Runtime.Serialization import. Data written earlier then loads with an offset of zero, which is the right meaning for it. `[NonSerialized]` would also load, but it would drop a distance that the caller has set.

The offset belongs to the adapter instance and not to the Tekla object. A second adapter around the same Tekla object starts at zero, so its Modify would send the nominal plane. I accept that and say in the property's comment that the value is held by this instance. I also leave the ICutPlane interface alone, because other implementations of it probably exist; code that holds only the interface has to use the concrete class to set the distance.

Tests should pin down the origin sent for a positive and a negative offset, the non-unit axis case, and the nominal plane being back in place after both success and an exception. They should also check that two Modify calls in a row send the same origin, that parallel axes give false only with a non-zero offset, and that Select clears the offset only when it returns true. Most of these need a running Tekla model or a seam around the Tekla object, so part of the checking will probably have to be done against a real model.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using QuavoRio.Api.Model;
 
 namespace QuavoRio.V2022.Model
@@ -23,6 +24,10 @@
     [Serializable]
     public class TCutPlane : TBoolean, QuavoRio.Api.Model.ICutPlane
     {
+        // Optional, so that data serialized without this field still loads (as 0.0).
+        [OptionalField]
+        private double planeOffset;
+
         /// <summary>
         /// Adapter over the Tekla CutPlane; the default constructor always creates one.
         /// </summary>
@@ -53,6 +58,53 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the signed distance, in model units, by which the cut is moved along
+        /// the plane normal (AxisX x AxisY) on Insert and Modify. The default is 0.0.
+        /// The value is held by this instance only; Plane keeps its nominal position.
+        /// A successful Select resets it, as the plane read from the model is already moved.
+        /// </summary>
+        public virtual double PlaneOffset
+        {
+            get { return this.planeOffset; }
+            set { this.planeOffset = value; }
+        }
+
+        /// <summary>
+        /// Runs the operation with the plane moved by PlaneOffset and restores the nominal plane.
+        /// Returns false if an offset is set but the axes do not define a normal.
+        /// </summary>
+        private bool RunWithOffset(Func<bool> operation)
+        {
+            if (this.planeOffset == 0.0) return operation();
+
+            var cutPlane = (global::Tekla.Structures.Model.CutPlane)this.obj;
+            var nominal = cutPlane.Plane;
+            var normal = nominal.AxisX.Cross(nominal.AxisY);
+            double length = normal.GetLength();
+            if (length == 0.0) return false;
+
+            // The axes need not be unit vectors.
+            double factor = this.planeOffset / length;
+            var moved = new global::Tekla.Structures.Model.Plane();
+            moved.Origin = new global::Tekla.Structures.Geometry3d.Point(
+                nominal.Origin.X + normal.X * factor,
+                nominal.Origin.Y + normal.Y * factor,
+                nominal.Origin.Z + normal.Z * factor);
+            moved.AxisX = nominal.AxisX;
+            moved.AxisY = nominal.AxisY;
+
+            cutPlane.Plane = moved;
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                cutPlane.Plane = nominal;
+            }
+        }
+
         #region Overrides
 
         /// <summary>
@@ -69,7 +121,7 @@
         /// </summary>
         public override bool Insert()
         {
-            return ((global::Tekla.Structures.Model.CutPlane)this.obj).Insert();
+            return this.RunWithOffset(() => ((global::Tekla.Structures.Model.CutPlane)this.obj).Insert());
         }
 
         /// <summary>
@@ -77,7 +129,7 @@
         /// </summary>
         public override bool Modify()
         {
-            return ((global::Tekla.Structures.Model.CutPlane)this.obj).Modify();
+            return this.RunWithOffset(() => ((global::Tekla.Structures.Model.CutPlane)this.obj).Modify());
         }
 
         /// <summary>
@@ -85,7 +137,10 @@
         /// </summary>
         public override bool Select()
         {
-            return ((global::Tekla.Structures.Model.CutPlane)this.obj).Select();
+            bool selected = ((global::Tekla.Structures.Model.CutPlane)this.obj).Select();
+            // The plane read from the model already contains any earlier offset.
+            if (selected) this.planeOffset = 0.0;
+            return selected;
         }
         #endregion Overrides
     }
